The external-temperature simulator only notices temperature when it sits on slot 1 or 2. The slot clearing it relies on covers four slots, so temperature assigned to slot 3 or 4 is treated as a real assignment when it is cleared, yet ignored when the setting is read. With the feature enabled, such a setup reads back as nothing assigned (0 or 3). Reading should report enabled and assigned (1) when temperature is on any of the four slots. Disabled must still read as 2, and setups using only slots 1 and 2 must read as they do today.

Read turns several data items into one state: 2 for disabled, 1 for enabled with temperature on a slot, 3 for enabled with no such slot and an mA input source of 55, and 0 for the rest. Today it requests four items: the enable flag, `PolledVariableCode1`, `PolledVariableCode2` and `MilliampInputSource`. The codes for slots 3 and 4 are never asked for, so nothing further down can take them into account.

That narrow view does not fit the rest of the simulator. For states 0 and 2, Write asks `ClearSlots` to move temperature off the slots, and `ClearSlots` works on four slot codes. So temperature on slot 3 matters enough to be removed but not enough to be reported. Someone who assigns it there and reads the setting is told that nothing is assigned, which is the opposite of what the data source holds.

A concrete case: the flag is true, slots 1 and 2 hold other codes, slot 3 holds `PVC_TEMPERATURE` and the input source is 55. Under the present lines `TemperatureAssignedtoAnySlot` looks at positions 1 and 2 only, returns false, and the test for 55 gives state 3. With all four slots considered it returns true and the state is 1. If the input source is 7 instead, today's answer is 0 and the new one is again 1.

The fix belongs in what Read requests and in the helper that judges the slots. The other direction would be to stop clearing slots 3 and 4, so that both sides agree on two slots. I reject that: the polling, base density and reference viscosity simulators also create a `ClearSlots` for the temperature code and call it, so narrowing it would change their behaviour in order to cure a gap that exists only here. Widening the read leaves `ClearSlots` alone.

Order matters, because results are picked by position. The input source is read from `resultCollection[3]`, and slots 1 and 2 from positions 1 and 2. Putting the two new names next to their siblings would look tidier but would move the input source to position 5 and force its test to follow. Requesting `DEN_PolledVariable_Code3` and `DEN_PolledVariable_Code4` last keeps every existing position and gives the new codes positions 4 and 5. The comment on result order has to spell this out, since the numbering is no longer the obvious one.

Inside the helper I follow the pattern already there for slot 1: check that the name is in the result, check that the value is not null, then compare with the temperature code. Flags for slots 3 and 4 start out false, so an absent or null code counts as not holding temperature and the answer falls back to what slots 1 and 2 say. I keep the existing checks as they are and do not fold all four into a loop; that would be a rewrite of working code for no difference in outcome. The final test simply takes in two more flags.

One edge deserves a look. If the data source leaves out an unknown item altogether, and does not return an empty result in its place, a missing slot 3 alongside a present slot 4 would shift the latter's position. The present code already relies on position in the same way for slots 1 and 2, so I keep to that convention, but it is worth confirming that both items exist wherever this simulator is used. They probably do, given that the clearing routine works with four slots on the same data source.

The effect on callers is limited to enabled setups with temperature on slot 3 or 4 and on neither of the first two: those go from 0 or 3 to 1. A false flag still gives 2, because the slot checks run only when the flag is true. Writing 3 still leaves the slots alone, so if slot 3 holds temperature the next read now gives 1 even with an input source of 55. That follows from the meaning of the states, and the comment beside that write must say no slot where it now says neither slot.

Several other comments would become untrue as well: the summary at the top that speaks of two slot codes, the remark that codes 3 and 4 are not requested, the worked example in Read, and the helper's own description. They state exact rules, so leaving them would mislead the next reader more than having none.

A test should set the flag true, put temperature on slot 3 alone and then on slot 4 alone, and expect 1 each time, once with an input source of 55 and once with another value. It should also pin down that no temperature on any slot still gives 3 with 55 and 0 with 7, that slot 1 or slot 2 alone still gives 1, that null codes in slots 3 and 4 change nothing, and that a false flag gives 2 even while slot 4 holds temperature.

@@ -1,7 +1,7 @@
 /*
  * Simulates the external-temperature setting as a four-state code and supplies the ClearSlots
- * helper that all three simulators use. Read combines the enable flag, two slot codes and the mA
- * input source into 2 for disabled, 1 for enabled with slot 1 or 2 holding temperature, 3 for
+ * helper that all three simulators use. Read combines the enable flag, four slot codes and the mA
+ * input source into 2 for disabled, 1 for enabled with any slot holding temperature, 3 for
  * enabled with no such slot and an input source of 55, and 0 otherwise. Write sets the flag and,
  * for states 0 and 2, first asks ClearSlots to move temperature off the slots. ClearSlots reads
  * four slot codes and rewrites each one that equals its match value to 251.
@@ -64,11 +64,14 @@
                 ItemValueResultCollection resultCollection = null;
                 DiagnosticInfoCollection diagnosticInfos = null;
                 // Result positions follow this order: 0 enable flag, 1 slot 1, 2 slot 2, 3 mA input
-                // source.
+                // source, 4 slot 3, 5 slot 4. Slots 3 and 4 come last so that the input source
+                // stays at position 3.
                 itemCollection.Add(new Item("EnableUseExternalTempForCalcs"));
                                 itemCollection.Add(new Item("PolledVariableCode1"));
                                 itemCollection.Add(new Item("PolledVariableCode2"));
                 itemCollection.Add(new Item("MilliampInputSource"));
+                itemCollection.Add(new Item("DEN_PolledVariable_Code3"));
+                itemCollection.Add(new Item("DEN_PolledVariable_Code4"));
 
                 status = _SimulationDataSource.Read(new OperationContext(), itemCollection, out resultCollection, out diagnosticInfos);
                 // When the flag item is absent or its value is null, nothing is recomputed and the
@@ -82,8 +85,8 @@
                             currentvalue = 2;    //Disabled
                     else 
                     {
-                        // Only slots 1 and 2 are consulted; codes 3 and 4 are not requested by
-                        // this simulator.
+                        // All four slots that ClearSlots covers are consulted, so temperature on
+                        // any one of them counts as assigned.
                         bool _TemparatureSlot = TemperatureAssignedtoAnySlot(resultCollection);     
                        // With no slot assigned, an mA input source of 55 reports 3.
                        if (!_TemparatureSlot && resultCollection[3].Value != null && Convert.ToInt16(resultCollection[3].Value) == 55)     //Not Assigned
@@ -94,7 +97,8 @@
                             currentvalue = 1;                                                   //Enabled - Assgind to one of Slots
                     }
                 }
-                // Example: flag true with neither slot holding temperature gives 3 when the input
+                // Example: flag true with temperature only on slot 3 gives 1 whatever the input
+                // source is; flag true with no slot holding temperature gives 3 when the input
                 // source is 55 and 0 when it is 7; flag false gives 2 whatever the slots hold.
                 return currentvalue;
             }
@@ -109,12 +113,14 @@
         }
 
         /// <summary>
-        /// True when either slot code equals the temperature code. Positions 1 and 2 are used
-        /// because position 0 of this result holds the enable flag.
+        /// True when any of the four slot codes equals the temperature code. Slots 1 and 2 are at
+        /// positions 1 and 2 and slots 3 and 4 at positions 4 and 5, because position 0 of this
+        /// result holds the enable flag and position 3 the mA input source. A slot that is absent
+        /// or null counts as not holding temperature.
         /// </summary>
         private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            bool Slot1 = false, Slot2 = false;
+            bool Slot1 = false, Slot2 = false, Slot3 = false, Slot4 = false;
             if (newResultCollection.Contains("PolledVariableCode1"))
                 if (newResultCollection[1].Value != null)
                 {
@@ -140,9 +146,27 @@
                       Slot2 = false;
                     }
                 }
-            // Both flags are already computed, so the non-short-circuit OR gives the same result
-            // as ||.
-            if (Slot1 | Slot2)
+
+            if (newResultCollection.Contains("DEN_PolledVariable_Code3"))
+                if (newResultCollection[4].Value != null)
+                {
+                    if (Convert.ToInt32(newResultCollection[4].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                    {
+                        Slot3 = true;
+                    }
+                }
+
+            if (newResultCollection.Contains("DEN_PolledVariable_Code4"))
+                if (newResultCollection[5].Value != null)
+                {
+                    if (Convert.ToInt32(newResultCollection[5].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
+                    {
+                        Slot4 = true;
+                    }
+                }
+            // All four flags are already computed, so the non-short-circuit OR gives the same
+            // result as ||.
+            if (Slot1 | Slot2 | Slot3 | Slot4)
             {
 
                 return true; 
@@ -188,7 +212,7 @@
                     }
 
                     // Writing 3 leaves the slots as they are, so a later Read reports 3 only if
-                    // neither slot holds temperature and the input source is 55; otherwise it
+                    // no slot holds temperature and the input source is 55; otherwise it
                     // reports 1 or 0.
                     if (Convert.ToInt32(value) == 3)                        //Enabled and Not Assigned
                     {
